The row of QC markers can be limited to one sample type but not to one warnings level, so markers of one level crowd out nearby markers of another. Let a chart show a single chosen level, changeable while displayed. By default everything is drawn as today.

The element puts a marker on every sample whose QC warnings level is not None, and the only narrowing on offer is by sample type. That matters because of the spacing rule: a marker closer than a third of a marker width to the previous drawn one is dropped, whatever level either of them has. On a dense transect, a run of one level can therefore swallow a lone sample of another, and there is no way to ask for the second level alone.

I want a nullable level on the element, where null means every level other than None, the same convention that suits an optional limit. A further constructor argument would also work, but it would fix the choice for the lifetime of the element, and a user comparing levels wants to switch on a live chart. A settable property does that, and its setter raises a change notification with a null name so that whatever listens can refresh; whether the chart then redraws is probably handled by the same path that selection changes use. MovingBoatChartHolderModel builds the element with four constructor arguments, and that call stays valid and leaves the level null.

The level test has to sit next to the None test, ahead of any positioning, so that a skipped sample never counts as the previous drawn marker. Take markers 20 pixels wide, a sample of level A at pixel 100 and one of level B at pixel 104. Today the first is drawn and the second is dropped, since 4 is less than a third of 20. With the level set to B, the first is passed over and the second gets its marker at 104.

Choosing None draws nothing, because samples at None are still skipped by the existing test; I see no need to reject it. Assigning the same value again just raises another notification, which is harmless. The opening comment has to mention the new limit. Tests should pin down the unchanged default, the crowded pair above, the empty result for None, and the notification on assignment.

@@ -1,6 +1,6 @@
 /*
  * Draws a row of coloured markers across the top edge of the data area, one for each sample whose
- * QC warnings level is not None, optionally limited to one sample type. Each marker sits at the
+ * QC warnings level is not None, optionally limited to one sample type and one level. Each marker sits at the
  * sample's track distance or sample number on the horizontal axis. A marker closer than a third of
  * a marker width to the previous drawn one is dropped. The element listens to the measurement's
  * PropertyChanged and re-raises selection changes; Dispose detaches that handler.
@@ -47,6 +47,24 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Null draws samples of every level other than None.
+        /// </summary>
+        private MovingBoatQCWarningsLevel? _warningsLevel;
+
+        /// <summary>
+        /// Gets or sets the only level to draw. Samples of other levels do not affect marker spacing.
+        /// </summary>
+        public MovingBoatQCWarningsLevel? WarningsLevel
+        {
+            get { return _warningsLevel; }
+            set
+            {
+                _warningsLevel = value;
+                NotifyPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="MovingBoatQCWarningsFrameElement" /> class.
         /// </summary>
         /// <param name="chart">The <see cref="ChartModel"/> object this element is being drawn on.</param>
@@ -107,6 +125,10 @@
                 if (_sampleType.HasValue && sample.SampleType != _sampleType.Value)
                 {
                     continue;    
+                }
+                if (_warningsLevel.HasValue && sample.QCWarningsLevel != _warningsLevel.Value)
+                {
+                    continue;
                 }
                 if (sample.QCWarningsLevel == MovingBoatQCWarningsLevel.None)
                 {
